When a workflow design is saved, the optional stage settings are spelled out twice: once for a stage being added and once for a stage being modified. The who-and-when edit stamp is repeated for the master, stage and link rows as well. A setting introduced or corrected in only one copy would be dropped without any message on the other kind of save. Please make each of these rules live in a single place, so added and modified stages cannot drift apart. Saves must produce exactly the same columns, values and order as today, and callers should notice nothing.

The method turns each stage item into a parameter set, and it does so separately for an added stage and for a modified one. Large parts of those two branches say the same thing. The parallel-approval count and the three status texts are tested and sent with identical conditions in both, and so are the seven settings from RECEIPT_STAGE to RECURRING_ALERT_REQD_AFTER_PLAN_FINISH. Only the indentation and the comments differ.

The need here is preventive. I compared the two copies field by field and they agree today, so no wrong statement comes out of them. The trouble is what happens at the next change. If someone adds an eighth setting to the Add copy and forgets Modify, the code still compiles, the modify statement is still valid, and the new value is simply absent from it. Nothing in these lines would report that.

The column mapping makes this worse. ALLOW_SINGLE_RES_ONLY goes into a column called SINGLE_STAGE_CLOSE, and the property and the column do not obviously belong together. The present comment has to warn that renaming either side breaks both the Add and the Modify path. I would rather have one mapping than a warning about keeping two of them in step.

The edit stamp is a smaller case of the same thing. LAST_EDITED_BY from moBaton.msLoginName and LAST_EDITED_ON from oTool.GetDate with second accuracy are written out five times: for the master, an added stage, a modified stage, an added link and a modified link. It is always the same pair in the same order. If the stamp ever needs another column or a different accuracy, five spots have to be found.

I settle on three private helpers in the same class. One adds the parallel-approval count and the status texts, one adds the seven handling settings, and one adds the edit stamp. Each takes the DataSet by ref, because that is how MakeParm already receives it, so if MakeParm replaces the instance the caller still ends up with the right one.

The obvious alternative is one helper for the whole stage row with a flag saying whether it is an add or a modify. I decide against that because the branches really do differ in between. A missing lead time is sent as "0" on Add and left out on Modify, and DEF_MAIL_INTIMATE and STAGE_TYPE are sent on Add without a check. A flag would pull those differences into the shared code and make it harder to see which rules are common.

Another option is a small generic routine that takes a column name and a value and skips nulls. It would shorten the text, but it needs a decision about the value type and would have to treat strings differently, since the status texts also require a non-zero length. Moving the existing checks as they stand carries less risk, and it still leaves one copy of each rule.

The helpers receive the whole design and a row index instead of a single stage object. That is slightly clumsy, but the method already works with exactly that pair, and it spares the signature from depending on the element type's name. Inside, a local variable holds the row, so the long indexed expression is not repeated in every condition.

Parameter order matters to me even if the database probably does not care, because it decides how the generated text reads and makes before-and-after comparison easy. In both stage branches the stamp comes directly before RECEIPT_STAGE, so I keep the stamp call first and the handling settings second. The approval group likewise stays between APPROVAL_OF_STAGE and the lead time.

Take a modified stage with ACCEPTED_TEXT "Approved", REJECTED_TEXT "", AUTO_ROUTE 1 and the other shared fields null. The present lines add ACCEPTED with "Approved", skip REJECTED because its length is zero, add the stamp pair, and then add AUTO_ROUTE with "1". Under the new lines the approval helper adds the same ACCEPTED and skips REJECTED, the stamp helper adds the same pair, and the handling helper adds only AUTO_ROUTE with "1".

Take an added stage with APPROVAL_OF_PARALLEL_STAGES 2, ALLOW_SINGLE_RES_ONLY 0 and no status texts. Today that gives APPROVAL_OF_PARALLEL_STAGES "2", later the stamp, then SINGLE_STAGE_CLOSE "0", since zero is a value and not null. The helpers test for null in the same way, so the zero is still sent. That is the detail most easily lost when checks are tidied up, and it is why I keep the conditions literally as they are.

The time is still read on every stamp call, not once per save. Reading it once would be neater and would give all rows of a save the same LAST_EDITED_ON, but that changes stored values, which this work must not do. So the helper takes the existing CTools object and asks it for the date each time. The login name is read from moBaton in the helper, as the present lines do.

Callers are unaffected. The gateway calls UpdateWFDesignMaster for each design in a request and keeps the return code, and neither the signature nor the way that code is produced changes. The helpers are private, so they add nothing to the public surface. The class is partial, so I give them names starting with MakeWF that are unlikely to clash with members in its other parts; the compiler would catch an identical signature. The drop_pcnt choice for links is also written twice, but it is a link rule with its own fallback, so I leave it out of this.

A useful test would capture the statement list for one design holding an added and a modified stage with every shared setting filled in, and check that both statements carry the same shared columns with the same values. A second case should leave all of them null and expect only the stamp from the shared groups, and a third should use empty status texts and zero numbers to pin down that the former are dropped and the latter kept. The dates need either a fixed clock or a tolerant comparison, because each stamp reads the time for itself.

@@ -5,7 +5,9 @@
  * modify or delete statement according to its OPERATION_ID. Every statement is keyed by the same
  * workflow id read from wfMasterInfo. A success is written to the operation log, while null input,
  * failed validation and exceptions leave Failure as the result and add a message to
- * moBaton.Messages.
+ * moBaton.Messages. The optional stage columns shared by add and modify, and the edit stamp
+ * written on every added or modified row, are each built by one private helper below the main
+ * method.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,7 @@
                 }
                 // The login name and the current time are sent on every save, whatever other
                 // fields are present, so the SET clause is never empty.
-                CSQLManager.MakeParm(ref oParmDS, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.String, moBaton.msLoginName.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                CSQLManager.MakeParm(ref oParmDS, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.Date, oTool.GetDate(CEnumerator.TimeAccuracy.Second), CEnumerator.DBManager.DBOperators.Equals);
+                MakeWFEditStampParms(ref oParmDS, oTool);
                 // LOCKED_BY and LOCKED_ON are passed with a null value on every master update,
                 // alongside the edit stamp.
                 CSQLManager.MakeParm(ref oParmDS, "LOCKED_BY", CEnumerator.DBManager.DataTypes.String, null, CEnumerator.DBManager.DBOperators.Equals);
@@ -132,26 +133,9 @@
                             CSQLManager.MakeParm(ref oParmDS, "STAGE_NAME", CEnumerator.DBManager.DataTypes.String, oWorkFlowDesignMaster.wfStageDetails[row].STAGE_NAME.ToString(), CEnumerator.DBManager.DBOperators.Equals);
                             CSQLManager.MakeParm(ref oParmDS, "IS_COND", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].IS_COND.ToString(), CEnumerator.DBManager.DBOperators.Equals);
                             CSQLManager.MakeParm(ref oParmDS, "APPROVAL_OF_STAGE", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].APPROVAL_OF_STAGE.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                            // The parallel-approval count is sent only when it holds a value.
-                            if (oWorkFlowDesignMaster.wfStageDetails[row].APPROVAL_OF_PARALLEL_STAGES != null)
-                            {
-                                CSQLManager.MakeParm(ref oParmDS, "APPROVAL_OF_PARALLEL_STAGES", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].APPROVAL_OF_PARALLEL_STAGES.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                            }
-                            // The three status texts are each sent only when non-null and
-                            // non-empty. An empty ACCEPTED_TEXT is omitted rather than stored as
-                            // an empty string.
-                            if (oWorkFlowDesignMaster.wfStageDetails[row].ACCEPTED_TEXT != null && oWorkFlowDesignMaster.wfStageDetails[row].ACCEPTED_TEXT.Length > 0)
-                            {
-                                CSQLManager.MakeParm(ref oParmDS, "ACCEPTED", CEnumerator.DBManager.DataTypes.String, oWorkFlowDesignMaster.wfStageDetails[row].ACCEPTED_TEXT.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                            }
-                            if (oWorkFlowDesignMaster.wfStageDetails[row].REJECTED_TEXT != null && oWorkFlowDesignMaster.wfStageDetails[row].REJECTED_TEXT.Length > 0)
-                            {
-                                CSQLManager.MakeParm(ref oParmDS, "REJECTED", CEnumerator.DBManager.DataTypes.String, oWorkFlowDesignMaster.wfStageDetails[row].REJECTED_TEXT.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                            }
-                            if (oWorkFlowDesignMaster.wfStageDetails[row].MOREINFO_TEXT != null && oWorkFlowDesignMaster.wfStageDetails[row].MOREINFO_TEXT.Length > 0)
-                            {
-                                CSQLManager.MakeParm(ref oParmDS, "MOREINFO", CEnumerator.DBManager.DataTypes.String, oWorkFlowDesignMaster.wfStageDetails[row].MOREINFO_TEXT.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                            }
+                            // The parallel-approval count and the status texts follow the same
+                            // rules on Add and Modify.
+                            MakeWFStageApprovalParms(ref oParmDS, oWorkFlowDesignMaster, row);
                             // On Add, a missing lead time is sent as "0". The Modify path instead
                             // omits TIME_ALLOT and leaves the stored value unchanged.
                             if (oWorkFlowDesignMaster.wfStageDetails[row].LEAD_TIME_ALLOT != null)
@@ -176,41 +160,8 @@
                             // while the Modify path checks each for a value first.
                             CSQLManager.MakeParm(ref oParmDS, "DEF_MAIL_INTIMATE", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].DEF_MAIL_INTIMATE.ToString(), CEnumerator.DBManager.DBOperators.Equals);
                             CSQLManager.MakeParm(ref oParmDS, "STAGE_TYPE", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].STAGE_TYPE.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                            CSQLManager.MakeParm(ref oParmDS, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.String, moBaton.msLoginName.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                            // The time is read again for each row, so statements in one save need
-                            // not carry identical LAST_EDITED_ON values.
-                            CSQLManager.MakeParm(ref oParmDS, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.Date, oTool.GetDate(CEnumerator.TimeAccuracy.Second), CEnumerator.DBManager.DBOperators.Equals);
-                            if (oWorkFlowDesignMaster.wfStageDetails[row].IS_RECEIPT_STAGE != null)
-                            {
-                                CSQLManager.MakeParm(ref oParmDS, "RECEIPT_STAGE", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].IS_RECEIPT_STAGE.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                            }
-                            if (oWorkFlowDesignMaster.wfStageDetails[row].TRANSMITTAL_NEEDED != null)
-                            {
-                                CSQLManager.MakeParm(ref oParmDS, "TRANSMITTAL_NEEDED", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].TRANSMITTAL_NEEDED.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                            }
-                            // ALLOW_SINGLE_RES_ONLY is stored under the column name
-                            // SINGLE_STAGE_CLOSE. Renaming either side breaks this mapping on both
-                            // the Add and Modify paths.
-                            if (oWorkFlowDesignMaster.wfStageDetails[row].ALLOW_SINGLE_RES_ONLY != null)
-                            {
-                                CSQLManager.MakeParm(ref oParmDS, "SINGLE_STAGE_CLOSE", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].ALLOW_SINGLE_RES_ONLY.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                            }
-                            if (oWorkFlowDesignMaster.wfStageDetails[row].AUTO_ROUTE != null)
-                            {
-                                CSQLManager.MakeParm(ref oParmDS, "AUTO_ROUTE", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].AUTO_ROUTE.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                            }
-                            if (oWorkFlowDesignMaster.wfStageDetails[row].ALERT_DAYS_BEFORE_PLAN_FINISH != null)
-                            {
-                                CSQLManager.MakeParm(ref oParmDS, "ALERT_DAYS_BEFORE_PLAN_FINISH", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].ALERT_DAYS_BEFORE_PLAN_FINISH.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                            }
-                            if (oWorkFlowDesignMaster.wfStageDetails[row].ALERT_DAYS_AFTER_PLAN_FINISH != null)
-                            {
-                                CSQLManager.MakeParm(ref oParmDS, "ALERT_DAYS_AFTER_PLAN_FINISH", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].ALERT_DAYS_AFTER_PLAN_FINISH.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                            }
-                            if (oWorkFlowDesignMaster.wfStageDetails[row].RECURRING_ALERT_REQD_AFTER_PLAN_FINISH != null)
-                            {
-                                CSQLManager.MakeParm(ref oParmDS, "RECURRING_ALERT_REQD_AFTER_PLAN_FINISH", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].RECURRING_ALERT_REQD_AFTER_PLAN_FINISH.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                            }
+                            MakeWFEditStampParms(ref oParmDS, oTool);
+                            MakeWFStageHandlingParms(ref oParmDS, oWorkFlowDesignMaster, row);
                             // The table name and parameter set alone produce the statement for a
                             // new stage row, which joins the batch in input order.
                             oSqlList.Add(CSQLManager.GetSQL("WF_STAGE_DET", oParmDS));
@@ -237,22 +188,7 @@
                                 {
                                     CSQLManager.MakeParm(ref oParmDS, "APPROVAL_OF_STAGE", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].APPROVAL_OF_STAGE.ToString(), CEnumerator.DBManager.DBOperators.Equals);
                                 }
-                                if (oWorkFlowDesignMaster.wfStageDetails[row].APPROVAL_OF_PARALLEL_STAGES != null)
-                                {
-                                    CSQLManager.MakeParm(ref oParmDS, "APPROVAL_OF_PARALLEL_STAGES", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].APPROVAL_OF_PARALLEL_STAGES.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                                }
-                                if (oWorkFlowDesignMaster.wfStageDetails[row].ACCEPTED_TEXT != null && oWorkFlowDesignMaster.wfStageDetails[row].ACCEPTED_TEXT.Length > 0)
-                                {
-                                    CSQLManager.MakeParm(ref oParmDS, "ACCEPTED", CEnumerator.DBManager.DataTypes.String, oWorkFlowDesignMaster.wfStageDetails[row].ACCEPTED_TEXT.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                                }
-                                if (oWorkFlowDesignMaster.wfStageDetails[row].REJECTED_TEXT != null && oWorkFlowDesignMaster.wfStageDetails[row].REJECTED_TEXT.Length > 0)
-                                {
-                                    CSQLManager.MakeParm(ref oParmDS, "REJECTED", CEnumerator.DBManager.DataTypes.String, oWorkFlowDesignMaster.wfStageDetails[row].REJECTED_TEXT.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                                }
-                                if (oWorkFlowDesignMaster.wfStageDetails[row].MOREINFO_TEXT != null && oWorkFlowDesignMaster.wfStageDetails[row].MOREINFO_TEXT.Length > 0)
-                                {
-                                    CSQLManager.MakeParm(ref oParmDS, "MOREINFO", CEnumerator.DBManager.DataTypes.String, oWorkFlowDesignMaster.wfStageDetails[row].MOREINFO_TEXT.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                                }
+                                MakeWFStageApprovalParms(ref oParmDS, oWorkFlowDesignMaster, row);
                                 // Unlike Add, a null lead time or completion percentage is simply
                                 // left out here, so the existing column value stays.
                                 if (oWorkFlowDesignMaster.wfStageDetails[row].LEAD_TIME_ALLOT != null)
@@ -274,36 +210,8 @@
                                 }
                                 // The edit stamp is added unconditionally, so even a Modify item
                                 // with no other fields yields a non-empty SET clause.
-                                CSQLManager.MakeParm(ref oParmDS, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.String, moBaton.msLoginName.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                                CSQLManager.MakeParm(ref oParmDS, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.Date, oTool.GetDate(CEnumerator.TimeAccuracy.Second), CEnumerator.DBManager.DBOperators.Equals);
-                                if (oWorkFlowDesignMaster.wfStageDetails[row].IS_RECEIPT_STAGE != null)
-                                {
-                                    CSQLManager.MakeParm(ref oParmDS, "RECEIPT_STAGE", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].IS_RECEIPT_STAGE.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                                }
-                                if (oWorkFlowDesignMaster.wfStageDetails[row].TRANSMITTAL_NEEDED != null)
-                                {
-                                    CSQLManager.MakeParm(ref oParmDS, "TRANSMITTAL_NEEDED", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].TRANSMITTAL_NEEDED.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                                }
-                                if (oWorkFlowDesignMaster.wfStageDetails[row].ALLOW_SINGLE_RES_ONLY != null)
-                                {
-                                    CSQLManager.MakeParm(ref oParmDS, "SINGLE_STAGE_CLOSE", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].ALLOW_SINGLE_RES_ONLY.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                                }
-                                if (oWorkFlowDesignMaster.wfStageDetails[row].AUTO_ROUTE != null)
-                                {
-                                    CSQLManager.MakeParm(ref oParmDS, "AUTO_ROUTE", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].AUTO_ROUTE.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                                }
-                                if (oWorkFlowDesignMaster.wfStageDetails[row].ALERT_DAYS_BEFORE_PLAN_FINISH != null)
-                                {
-                                    CSQLManager.MakeParm(ref oParmDS, "ALERT_DAYS_BEFORE_PLAN_FINISH", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].ALERT_DAYS_BEFORE_PLAN_FINISH.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                                }
-                                if (oWorkFlowDesignMaster.wfStageDetails[row].ALERT_DAYS_AFTER_PLAN_FINISH != null)
-                                {
-                                    CSQLManager.MakeParm(ref oParmDS, "ALERT_DAYS_AFTER_PLAN_FINISH", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].ALERT_DAYS_AFTER_PLAN_FINISH.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                                }
-                                if (oWorkFlowDesignMaster.wfStageDetails[row].RECURRING_ALERT_REQD_AFTER_PLAN_FINISH != null)
-                                {
-                                    CSQLManager.MakeParm(ref oParmDS, "RECURRING_ALERT_REQD_AFTER_PLAN_FINISH", CEnumerator.DBManager.DataTypes.Integer, oWorkFlowDesignMaster.wfStageDetails[row].RECURRING_ALERT_REQD_AFTER_PLAN_FINISH.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                                }
+                                MakeWFEditStampParms(ref oParmDS, oTool);
+                                MakeWFStageHandlingParms(ref oParmDS, oWorkFlowDesignMaster, row);
                                 // A new list per statement keeps earlier rows' SET clauses and ids
                                 // from accumulating in the arguments for query 1037.
                                 oSqlList1 = new List<string>();
@@ -364,8 +272,7 @@
                             {
                                 CSQLManager.MakeParm(ref oParmDS, "drop_pcnt", CEnumerator.DBManager.DataTypes.Decimal, string.Empty, CEnumerator.DBManager.DBOperators.Equals);
                             }
-                            CSQLManager.MakeParm(ref oParmDS, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.String, moBaton.msLoginName.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                            CSQLManager.MakeParm(ref oParmDS, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.Date, oTool.GetDate(CEnumerator.TimeAccuracy.Second), CEnumerator.DBManager.DBOperators.Equals);
+                            MakeWFEditStampParms(ref oParmDS, oTool);
 
                             // The table name and parameter set alone produce the statement for a
                             // new link row.
@@ -409,8 +316,7 @@
                                 
                                 // The edit stamp is added for every link Modify, so the SET clause
                                 // built below is never empty.
-                                CSQLManager.MakeParm(ref oParmDS, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.String, moBaton.msLoginName.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                                CSQLManager.MakeParm(ref oParmDS, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.Date, oTool.GetDate(CEnumerator.TimeAccuracy.Second), CEnumerator.DBManager.DBOperators.Equals);
+                                MakeWFEditStampParms(ref oParmDS, oTool);
                                 oSqlList1 = new List<string>();
                                 // The arguments for query 1038 are the SET clause, the workflow id
                                 // and the link id, in that order.
@@ -483,5 +389,78 @@
             // returned Success.
             return nRetCode;
         }
+
+        /// <summary>
+        /// Adds the login name and the current time. The time is read again on every call, so
+        /// statements in one save need not carry identical LAST_EDITED_ON values.
+        /// </summary>
+        private void MakeWFEditStampParms(ref DataSet oParmDS, CTools oTool)
+        {
+            CSQLManager.MakeParm(ref oParmDS, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.String, moBaton.msLoginName.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+            CSQLManager.MakeParm(ref oParmDS, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.Date, oTool.GetDate(CEnumerator.TimeAccuracy.Second), CEnumerator.DBManager.DBOperators.Equals);
+        }
+
+        /// <summary>
+        /// Adds the parallel-approval count when it holds a value, and each status text when it
+        /// is non-null and non-empty. An empty text is omitted, not sent as an empty string.
+        /// </summary>
+        private void MakeWFStageApprovalParms(ref DataSet oParmDS, Wrench_DataContract.Master.WorkFlowDesignMaster oWorkFlowDesignMaster, int nRow)
+        {
+            var oStage = oWorkFlowDesignMaster.wfStageDetails[nRow];
+            if (oStage.APPROVAL_OF_PARALLEL_STAGES != null)
+            {
+                CSQLManager.MakeParm(ref oParmDS, "APPROVAL_OF_PARALLEL_STAGES", CEnumerator.DBManager.DataTypes.Integer, oStage.APPROVAL_OF_PARALLEL_STAGES.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+            }
+            if (oStage.ACCEPTED_TEXT != null && oStage.ACCEPTED_TEXT.Length > 0)
+            {
+                CSQLManager.MakeParm(ref oParmDS, "ACCEPTED", CEnumerator.DBManager.DataTypes.String, oStage.ACCEPTED_TEXT.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+            }
+            if (oStage.REJECTED_TEXT != null && oStage.REJECTED_TEXT.Length > 0)
+            {
+                CSQLManager.MakeParm(ref oParmDS, "REJECTED", CEnumerator.DBManager.DataTypes.String, oStage.REJECTED_TEXT.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+            }
+            if (oStage.MOREINFO_TEXT != null && oStage.MOREINFO_TEXT.Length > 0)
+            {
+                CSQLManager.MakeParm(ref oParmDS, "MOREINFO", CEnumerator.DBManager.DataTypes.String, oStage.MOREINFO_TEXT.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+            }
+        }
+
+        /// <summary>
+        /// Adds the optional receipt, transmittal, closing, routing and alert settings of one
+        /// stage. A null setting is left out; zero is a value and is sent.
+        /// </summary>
+        private void MakeWFStageHandlingParms(ref DataSet oParmDS, Wrench_DataContract.Master.WorkFlowDesignMaster oWorkFlowDesignMaster, int nRow)
+        {
+            var oStage = oWorkFlowDesignMaster.wfStageDetails[nRow];
+            if (oStage.IS_RECEIPT_STAGE != null)
+            {
+                CSQLManager.MakeParm(ref oParmDS, "RECEIPT_STAGE", CEnumerator.DBManager.DataTypes.Integer, oStage.IS_RECEIPT_STAGE.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+            }
+            if (oStage.TRANSMITTAL_NEEDED != null)
+            {
+                CSQLManager.MakeParm(ref oParmDS, "TRANSMITTAL_NEEDED", CEnumerator.DBManager.DataTypes.Integer, oStage.TRANSMITTAL_NEEDED.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+            }
+            // ALLOW_SINGLE_RES_ONLY is stored under the column name SINGLE_STAGE_CLOSE.
+            if (oStage.ALLOW_SINGLE_RES_ONLY != null)
+            {
+                CSQLManager.MakeParm(ref oParmDS, "SINGLE_STAGE_CLOSE", CEnumerator.DBManager.DataTypes.Integer, oStage.ALLOW_SINGLE_RES_ONLY.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+            }
+            if (oStage.AUTO_ROUTE != null)
+            {
+                CSQLManager.MakeParm(ref oParmDS, "AUTO_ROUTE", CEnumerator.DBManager.DataTypes.Integer, oStage.AUTO_ROUTE.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+            }
+            if (oStage.ALERT_DAYS_BEFORE_PLAN_FINISH != null)
+            {
+                CSQLManager.MakeParm(ref oParmDS, "ALERT_DAYS_BEFORE_PLAN_FINISH", CEnumerator.DBManager.DataTypes.Integer, oStage.ALERT_DAYS_BEFORE_PLAN_FINISH.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+            }
+            if (oStage.ALERT_DAYS_AFTER_PLAN_FINISH != null)
+            {
+                CSQLManager.MakeParm(ref oParmDS, "ALERT_DAYS_AFTER_PLAN_FINISH", CEnumerator.DBManager.DataTypes.Integer, oStage.ALERT_DAYS_AFTER_PLAN_FINISH.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+            }
+            if (oStage.RECURRING_ALERT_REQD_AFTER_PLAN_FINISH != null)
+            {
+                CSQLManager.MakeParm(ref oParmDS, "RECURRING_ALERT_REQD_AFTER_PLAN_FINISH", CEnumerator.DBManager.DataTypes.Integer, oStage.RECURRING_ALERT_REQD_AFTER_PLAN_FINISH.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+            }
+        }
 	}
 }
